A typed bit enumeration object can return a value that it refuses to take back. If the enum is signed and uses its highest bit as a flag, reading works, but assigning that flag to the value or default, or passing it to the constructor, throws OverflowException. Such flags should be accepted; values needing more than 32 bits should still be refused.

Callers also need to test, set and clear individual flags in terms of the enum without disturbing other bits, and to find out which raw bits in the current value the enum does not name. Device data may carry such bits, and they must not get lost.

The class puts a typed face on a raw uint. Reading goes through Enum.ToObject, and writing goes through ToUInt, which hands the boxed enum to Convert.ChangeType with uint as the target. These two directions do not agree on what a value is. Enum.ToObject treats the uint as a bit pattern and fits it into the underlying type of T. Convert.ChangeType treats the enum as a number and insists that the number fits in uint.

For a flags enum the bit pattern is the right view, and the numeric view breaks at the sign bit. C# enums are int by default, so a 32-bit flag set declared without an explicit base type has its top flag as a negative member. The comment on ToUInt already admits that a negative member throws OverflowException. That is a description of a gap, since the storage has room for all 32 bits.

A concrete case is an int enum with members 1 and int.MinValue. When the raw value is 0x80000000, the Value getter returns the member int.MinValue. Assigning that same result back calls ToUInt with -2147483648 and throws. With the new conversion the pattern is taken as an unsigned 32-bit number, so ToUInt gives 2147483648, which is 0x80000000 again, and the round trip closes. Member 1 gives 1 both before and after.

The narrower signed types need care. If I simply cast everything to long and then to uint, an sbyte flag of -128 would become 0xFFFFFF80, which sets 24 bits nobody asked for. So the pattern has to be taken in the width of the underlying type: sbyte through byte, short through ushort, int through uint. Then -128 becomes 0x80, and Enum.ToObject turns 0x80 back into -128. Type.GetTypeCode reports the underlying type for an enum, so a switch on it is enough.

Values wider than 32 bits must still be refused, because the raw value cannot hold them. I let ToBitPattern return a ulong and have ToUInt narrow it in a checked cast. A long member of 0x100000000 throws OverflowException as it does today, and so does a negative long, because its upper half is set. Unsigned values pass through Convert.ToUInt64, and they and small positive signed values come out as the same number they give now. An unchecked cast would be shorter, but it would silently drop flags, which is worse than the exception.

The second weakness is in how callers change a single flag. With only Value available, the natural way is to read it, combine it with a flag and assign the result. The existing getter comment says bits that T does not name survive as a numeric value. That holds only as far as the underlying type is wide enough. For a byte enum, anything above the low eight bits is cut off during the read.

Take a byte enum with members 1 and 2 and a raw value of 0x101. Reading Value gives 1, combining it with 2 gives 3, and assigning that stores 3, so the bit 0x100 is gone. AddFlags with 2 works on base.Value directly and stores 0x103. RemoveFlags with 1 on the original 0x101 leaves 0x100. Neither ever passes the current value through T, so there is nothing to cut off, and the caller still speaks only in enum members.

I considered making the Value setter merge in the bits that T cannot express, so that the ordinary pattern would become safe by itself. I reject that, because assigning a value should mean exactly that value; a caller who writes zero to clear everything would be left with stray bits. Separate operations make the partial change explicit and keep assignment as it is. ContainsFlags belongs with them, and it requires every bit of its argument to be set. An argument of zero is therefore always contained, which matches how Enum.HasFlag behaves, and I state it in the summary because it can surprise.

The third piece is visibility. A device may set a reserved bit, and the typed view either shows it as an odd number or, for a narrow enum, does not show it at all. UnnamedBits reports the raw bits that no member covers. It gathers the member patterns with ToBitPattern and not with ToUInt, because an enum that also has a member above 32 bits should not make the query throw; only the low half matters for the comparison. For the byte example with raw 0x101 it gives 0x100. An int enum that declares an "all" member of -1 names every bit, so it always gives 0, which is a fair reading of such a declaration. I compute the mask on each call, since an enum has few members and a static initializer would bring type initialization failures into a class that has to be constructed cheaply.

Both typed getters now share FromUInt, so the rule about which bits survive is written once and correctly, including the narrowing that the old comment leaves out. The behaviour of Value and Default on reading does not change. I keep the signatures of the constructor and both properties, so existing users are unaffected: the transducer block objects declare several fields over ESensorWireCheck, and the mode block record casts ACTUAL.Value to a byte, and both only rely on the typed property and the parameterless constructor.

One thing still has to be checked outside this conversion. The bit enumeration list for T is probably built from the same enum by a helper, and that helper may do its own numeric conversion of the members. If it rejects negative members, a signed enum with a top flag would fail there before this code helps. I also assume the base setter handles writability and change notification, which is why AddFlags and RemoveFlags assign through base.Value and do not try to bypass it. The new member names should be checked against the base class too, though I pick wording that is unlikely to collide.

Tests should pin the round trip for the sign bit in sbyte, short and int enums, through the constructor, Value and Default, and compare the raw uint as well as the typed result, so that sign extension is caught. They should confirm that long values above UInt32.MaxValue and negative long values still throw OverflowException. For the flag operations, the byte enum with raw 0x101 is the telling case: adding 2 gives 0x103, removing 1 gives 0x100, and the unnamed part is 0x100 throughout. A final check covers ContainsFlags with a combination where only one of two flags is set, which must be false, and with zero, which must be true.

@@ -10,6 +10,8 @@
     /// Derive a class from this class with a <code>[Flags]</code> attributed Enum that contains all known bits. You will need a separate %DataObject instance for every bit enumeration in your structure.
     /// For this type of %DataObject, the underlying base enumeration 
     /// list cannot be changed at runtime!
+    /// The underlying type of the enum may be signed; its sign bit is then a flag like any other.
+    /// Values must fit into the low 32 bits.
     /// </remarks>
     /// <seealso cref="NonExtendableBitEnumerationDataObject"/>
     /// <typeparam name="T">Instantiate this with a <c>[Flags]</c> attributed enum type that contains all known bits.</typeparam>
@@ -28,6 +30,7 @@
         /// Constructor with initial value. This value will also be set as default attribute value. Default attribute value is NOT Writable.
         /// </summary>
         /// <param name="value">The initial value of the bit enumeration</param>
+        /// <exception cref="OverflowException">The value has bits above the low 32.</exception>
         public GenericNonExtendableBitEnumerationDataObject(T value)
             : base(ToUInt(value))
         {
@@ -40,9 +43,7 @@
         {
             get
             {
-                // This maps the raw uint back onto T. Bits that T does not name survive as a
-                // numeric enum value and are not rejected here.
-                return (T) Enum.ToObject(typeof(T), base.Value);
+                return FromUInt(base.Value);
             }
             set
             {
@@ -51,12 +52,41 @@
         }
 
         /// <summary>
-        /// Convert.ChangeType needs T's underlying value to fit in uint. For example, an enum with
-        /// a negative member, or a long member above UInt32.MaxValue, throws OverflowException.
+        /// Returns the bits of the value as raw uint. The sign bit of a signed enum counts as an
+        /// ordinary flag. A value with bits above the low 32 throws OverflowException.
         /// </summary>
         private static uint ToUInt(T value)
         {
-            return (uint) Convert.ChangeType(value, typeof(uint));
+            return checked((uint) ToBitPattern(value));
+        }
+
+        /// <summary>
+        /// Maps the raw uint back onto T. Bits that T does not name survive as a numeric enum value
+        /// and are not rejected here, but bits beyond the width of T's underlying type are cut off.
+        /// </summary>
+        private static T FromUInt(uint bits)
+        {
+            return (T) Enum.ToObject(typeof(T), bits);
+        }
+
+        /// <summary>
+        /// Bit pattern of the value in the width of T's underlying type, without sign extension.
+        /// </summary>
+        private static ulong ToBitPattern(T value)
+        {
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte) Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort) Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint) Convert.ToInt32(value));
+                case TypeCode.Int64:
+                    return unchecked((ulong) Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
 
 
@@ -67,12 +97,37 @@
         {
             get
             {
-                return (T) Enum.ToObject(typeof(T), base.Default);
+                return FromUInt(base.Default);
             }
             set
             {
                 base.Default = ToUInt(value);
             }
+        }
+
+        /// <summary>
+        /// True if all given flags are set in the current value. No flags (zero) are always contained.
+        /// </summary>
+        public bool ContainsFlags(T flags)
+        {
+            uint bits = ToUInt(flags);
+            return (base.Value & bits) == bits;
+        }
+
+        /// <summary>
+        /// Sets the given flags and keeps all other raw bits, whether T names them or not.
+        /// </summary>
+        public void AddFlags(T flags)
+        {
+            base.Value |= ToUInt(flags);
+        }
+
+        /// <summary>
+        /// Clears the given flags and keeps all other raw bits, whether T names them or not.
+        /// </summary>
+        public void RemoveFlags(T flags)
+        {
+            base.Value &= ~ToUInt(flags);
         }
 
         /// <summary>
@@ -94,6 +149,20 @@
             get
             {
                 return StaticTemplateClass<T>.Instance();
+            }
+        }
+
+        /// <summary>
+        /// Raw bits of the current value that no member of T names, 0 if there are none.
+        /// </summary>
+        public uint UnnamedBits
+        {
+            get
+            {
+                ulong named = 0;
+                foreach (T member in Enum.GetValues(typeof(T)))
+                    named |= ToBitPattern(member);
+                return base.Value & ~unchecked((uint) named);
             }
         }
 
